The loader registers the same logging method and five list helpers on all three agent descriptors, as three separate copies of the same numeric IDs. The five list wrappers likewise each repeat their own parsing, lookup and casting of the list and element arguments. A slip in any copy would make one agent type behave differently from the others without any compile error. Each of these two things should be stated once. Nothing may change for behavior data or callers: the same IDs, registration order, wrapper instances per descriptor, argument handling, exceptions and clone behaviour.

The loader has two kinds of repetition, and both carry meaning rather than mere boilerplate. The first is the set of methods that every descriptor must answer: the one-string wrapper around Agent.LogMessage and the wrappers for VectorAdd, VectorClear, VectorContains, VectorLength and VectorRemove. That set is spelled out for classDesc_0, again for classDesc_BaseAgent, and a third time for classDesc_RootAgent, each time with the same six numeric IDs.

The IDs are what makes this risky. A key such as 505785840u is opaque, and the compiler accepts any other unsigned number in its place. If someone corrects or adds a shared method in two of the copies and misses the third, the build passes and only one agent type is wrong. The code already relies on the three sets being equal, and the comments above the BaseAgent and RootAgent copies say so, but nothing enforces it.

The second repetition is in the nested wrapper classes. Each of them holds one or two IInstanceMember fields, parses the first string as an IList member and, where there is an element, the second as an object member. Each Run then resolves those members against the agent and casts the list. The rule that position 0 is the list is therefore written out five times, along with the cast, and the rule that position 1 is the element three times.

For the first part I want a single private static method that takes an AgentMeta and registers the six shared methods on it. Load calls it once per descriptor, at the point where each copy stands today. For RootAgent that is after its properties and before its own methods, so the sequence of registrations on each descriptor is exactly what it is now.

I consider building the six wrapper objects once and handing the same instances to all three descriptors, and I reject it. Each descriptor currently gets new objects, and the wrappers hold state: Load writes into them and Run on some of them writes _returnValue. Whether the runtime always clones before loading is probably true, but I don't need to depend on it. Creating the wrappers inside the shared method keeps one set per descriptor.

A loop over the three descriptors after they are all built would also remove the copies. It would move the shared registrations behind RootAgent's own methods, though, and would separate each descriptor's setup from its creation. A call in place is simpler to read and leaves the order alone.

For the second part the obvious idea is a common base class for the wrappers, but the code rules out a single one. VectorAdd, VectorClear and VectorRemove sit on the void base, while VectorContains sits on CAgentMethodBase<bool> and VectorLength on CAgentMethodBase<int>. An intermediate class for each base would put the duplication back, only in two places. Composition fits better: a small private class that owns the two members, which every wrapper holds as a field whatever its base.

That class, ListArguments, has one method that loads only the list and one that loads the list and then the element, plus a getter for each. I keep two loading methods instead of checking the array length, because a length check would quietly accept a missing element. Today VectorAdd with one string fails during Load, and it should go on failing there rather than later in Run.

Take that case with values. Given paramStrs with the single entry "items", and assuming that it parses, the present VectorAdd stores the instance string, parses paramStrs[0] into _param0 and throws IndexOutOfRangeException at paramStrs[1]. With the new code, the instance string is stored first as well, LoadListAndElement parses paramStrs[0] through LoadList, and then the index 1 access throws the same exception. VectorClear with that same array succeeds both ways, since it only ever touches index 0.

Now the running case. Suppose the list member resolves to a list holding 3 and 7 and the element member resolves to 7. VectorContains today evaluates the list, then the element, and passes that list and the boxed 7 to Agent.VectorContains, storing the answer in _returnValue.value. Afterwards GetList runs first and GetElement second, because C# evaluates arguments left to right, and the same two objects reach the same call. The static types are still IList and object, so overload selection can't shift either.

Clones need some care. The copy constructors pass rhs to the base and do not copy the parameter fields, so a clone starts without arguments until its own Load. A field initialiser on the new holder gives every instance, cloned or not, its own empty ListArguments, which preserves that. Sharing the holder between a wrapper and its clone would be a real bug, because loading one would overwrite the other's arguments. Running a wrapper that was never loaded still ends in a NullReferenceException, now raised inside GetList.

Nothing public moves. The workspace looks the loader up by the string "behaviac.BehaviorLoaderImplement", so the class keeps its name and namespace, and the additions are private. The nested wrapper names stay too. Collapsing all five into delegate-driven generic wrappers would save more lines, but it would hide which wrapper is which in a stack trace, and I don't think that is worth it here.

A few comments have to follow the code. The header says that the private nested classes wrap the list helpers, which would no longer cover all of them, and the copy-constructor remark in VectorAdd speaks of parameter fields. The explanations of the cast and of the parsing order belong next to the code that does them, so they move into ListArguments.

A test should pin down that each of the three descriptors answers all six shared IDs, and that the wrapper objects behind one ID differ between descriptors. For the wrappers, it should check that VectorAdd and VectorRemove reject a single-string array with IndexOutOfRangeException, that VectorClear and VectorLength accept one, and that a changed list on the agent is picked up by the next Run without another Load. A last check should load a wrapper, clone it, load the clone with a different list, and confirm that the first still uses its own.

@@ -4,8 +4,9 @@
  * fixed order: a first one with only shared helper methods, then BaseAgent's, then RootAgent's.
  * Each descriptor gets property accessors and method wrappers under numeric IDs, and only at the
  * end are the three types registered by name. UnLoad undoes only those name registrations. The
- * private nested classes wrap the static list helpers on behaviac.Agent: Load turns parameter
- * strings into instance members once, and Run resolves them against a given agent on every call.
+ * private nested CMethod_ classes wrap the static list helpers on behaviac.Agent: Load turns
+ * parameter strings into instance members once, and Run resolves them against a given agent on
+ * every call. Both steps go through the nested ListArguments class.
  */
 namespace behaviac
 {
@@ -36,19 +37,7 @@
             // Stored through the indexer of the shared static table, keyed by a number separate
             // from the one passed to the constructor.
             AgentMeta._AgentMetas_[2436498804u] = classDesc_0;
-            // Wraps the static Agent.LogMessage as a one-string void method; the delegate takes no
-            // agent, so it behaves the same for any instance.
-            classDesc_0.RegisterMethod(1045109914u, new CAgentStaticMethodVoid<string>(delegate(string param0)
-            {
-                behaviac.Agent.LogMessage(param0);
-            }));
-            // The same five list-helper IDs are registered on each descriptor in this method, each
-            // time with a new wrapper object rather than a shared one.
-            classDesc_0.RegisterMethod(2521019022u, new CMethod_behaviac_Agent_VectorAdd());
-            classDesc_0.RegisterMethod(2306090221u, new CMethod_behaviac_Agent_VectorClear());
-            classDesc_0.RegisterMethod(3483755530u, new CMethod_behaviac_Agent_VectorContains());
-            classDesc_0.RegisterMethod(505785840u, new CMethod_behaviac_Agent_VectorLength());
-            classDesc_0.RegisterMethod(502968959u, new CMethod_behaviac_Agent_VectorRemove());
+            RegisterSharedMethods(classDesc_0);
 
 
             // BaseAgent descriptor: the first descriptor's methods plus one int property.
@@ -67,18 +56,9 @@
                     // agent of another type throws InvalidCastException.
                     return ((BaseAgent)self)._get_netID();
                 }));
-            // Registrations are not carried over between descriptors here; each one repeats the
-            // logging and list-helper entries with identical IDs.
-            classDesc_BaseAgent.RegisterMethod(1045109914u,
-                new CAgentStaticMethodVoid<string>(delegate(string param0)
-            {
-                behaviac.Agent.LogMessage(param0);
-            }));
-            classDesc_BaseAgent.RegisterMethod(2521019022u, new CMethod_behaviac_Agent_VectorAdd());
-            classDesc_BaseAgent.RegisterMethod(2306090221u, new CMethod_behaviac_Agent_VectorClear());
-            classDesc_BaseAgent.RegisterMethod(3483755530u, new CMethod_behaviac_Agent_VectorContains());
-            classDesc_BaseAgent.RegisterMethod(505785840u, new CMethod_behaviac_Agent_VectorLength());
-            classDesc_BaseAgent.RegisterMethod(502968959u, new CMethod_behaviac_Agent_VectorRemove());
+            // Registrations are not carried over between descriptors here, so each one needs its
+            // own call for the logging and list-helper entries.
+            RegisterSharedMethods(classDesc_BaseAgent);
 
             
 
@@ -128,18 +108,9 @@
                 }
             ));
 
-            // Repeats the shared registrations so this descriptor answers the same method IDs as
-            // the other two.
-            classDesc_RootAgent.RegisterMethod(1045109914u,
-                new CAgentStaticMethodVoid<string>(delegate(string param0)
-                {
-                    behaviac.Agent.LogMessage(param0);
-                }));
-            classDesc_RootAgent.RegisterMethod(2521019022u, new CMethod_behaviac_Agent_VectorAdd());
-            classDesc_RootAgent.RegisterMethod(2306090221u, new CMethod_behaviac_Agent_VectorClear());
-            classDesc_RootAgent.RegisterMethod(3483755530u, new CMethod_behaviac_Agent_VectorContains());
-            classDesc_RootAgent.RegisterMethod(505785840u, new CMethod_behaviac_Agent_VectorLength());
-            classDesc_RootAgent.RegisterMethod(502968959u, new CMethod_behaviac_Agent_VectorRemove());
+            // The shared methods come before RootAgent's own, so this descriptor answers the same
+            // method IDs as the other two.
+            RegisterSharedMethods(classDesc_RootAgent);
             // In each registration below, the generic arguments after EBTStatus list the parameter
             // types in call order, so a tree node must supply values of exactly those types in
             // that order. Here one int is passed through as distance.
@@ -267,6 +238,26 @@
             return true;
         }
         /// <summary>
+        /// Registers the methods that every descriptor answers: the logging method and the five
+        /// list helpers. This is the only place where their IDs are written down.
+        /// </summary>
+        private static void RegisterSharedMethods(AgentMeta classDesc)
+        {
+            // Wraps the static Agent.LogMessage as a one-string void method; the delegate takes no
+            // agent, so it behaves the same for any instance.
+            classDesc.RegisterMethod(1045109914u, new CAgentStaticMethodVoid<string>(delegate(string param0)
+            {
+                behaviac.Agent.LogMessage(param0);
+            }));
+            // The wrappers keep state between Load and Run, so every descriptor gets new wrapper
+            // objects rather than shared ones.
+            classDesc.RegisterMethod(2521019022u, new CMethod_behaviac_Agent_VectorAdd());
+            classDesc.RegisterMethod(2306090221u, new CMethod_behaviac_Agent_VectorClear());
+            classDesc.RegisterMethod(3483755530u, new CMethod_behaviac_Agent_VectorContains());
+            classDesc.RegisterMethod(505785840u, new CMethod_behaviac_Agent_VectorLength());
+            classDesc.RegisterMethod(502968959u, new CMethod_behaviac_Agent_VectorRemove());
+        }
+        /// <summary>
         /// Removes the three name registrations in the same order they were added. The descriptors
         /// stored in _AgentMetas_ and TotalSignature are left as they are.
         /// </summary>
@@ -280,22 +271,64 @@
         }
 
         /// <summary>
+        /// Arguments of one list-helper wrapper: the list, and for some helpers an element. The
+        /// wrappers have different base classes, so each holds an instance of this class instead
+        /// of inheriting the handling.
+        /// </summary>
+        private class ListArguments
+        {
+            /// <summary>
+            /// List argument, parsed from the first parameter string.
+            /// </summary>
+            private IInstanceMember _list;
+            /// <summary>
+            /// Element argument, parsed from the second parameter string as a plain object. It
+            /// stays null for helpers that take only a list.
+            /// </summary>
+            private IInstanceMember _element;
+            /// <summary>
+            /// Reads only paramStrs[0].
+            /// </summary>
+            public void LoadList(string[] paramStrs)
+            {
+                _list = AgentMeta.ParseProperty<IList>(paramStrs[0]);
+            }
+            /// <summary>
+            /// Reads paramStrs[0] as the list and then paramStrs[1] as the element.
+            /// </summary>
+            public void LoadListAndElement(string[] paramStrs)
+            {
+                LoadList(paramStrs);
+                _element = AgentMeta.ParseProperty<object>(paramStrs[1]);
+            }
+            /// <summary>
+            /// Resolves the list against self; the cast fails if the member holds something else.
+            /// </summary>
+            public IList GetList(Agent self)
+            {
+                return (IList)(_list.GetValueObject(self));
+            }
+            /// <summary>
+            /// Resolves the element against self.
+            /// </summary>
+            public object GetElement(Agent self)
+            {
+                return _element.GetValueObject(self);
+            }
+        }
+        /// <summary>
         /// Void wrapper for Agent.VectorAdd, taking a list and one element.
         /// </summary>
         private class CMethod_behaviac_Agent_VectorAdd : CAgentMethodVoidBase
         {
             /// <summary>
-            /// List argument, resolved from its parameter string when Load runs.
-            /// </summary>
-            private IInstanceMember _param0;
-            /// <summary>
-            /// The element to add, parsed as a plain object.
-            /// </summary>
-            private IInstanceMember _param1;
+            /// The list and the element to add.
+            /// </summary>
+            private readonly ListArguments _arguments = new ListArguments();
             public CMethod_behaviac_Agent_VectorAdd() {}
             /// <summary>
-            /// The copy constructor passes only to the base class; the parameter fields are filled
-            /// in by Load.
+            /// The copy constructor passes only to the base class; the copy starts with empty
+            /// arguments of its own, which are filled in by Load.
             /// </summary>
             public CMethod_behaviac_Agent_VectorAdd(CMethod_behaviac_Agent_VectorAdd rhs) : base(rhs)
             {}
@@ -311,10 +344,7 @@
             {
                 // Keeps the instance string in the base-class field before parsing the arguments.
                 _instance = instance;
-                // The first string is parsed as an IList member and the second as an object
-                // member.
-                _param0 = AgentMeta.ParseProperty<IList>(paramStrs[0]);
-                _param1 = AgentMeta.ParseProperty<object>(paramStrs[1]);
+                _arguments.LoadListAndElement(paramStrs);
             }
             /// <summary>
             /// Both members are resolved against self on every call, so the call sees the agent's
@@ -322,9 +352,7 @@
             /// </summary>
             public override void Run(Agent self)
             {
-                // Casts the resolved list to IList, which fails if the member holds something
-                // else.
-                behaviac.Agent.VectorAdd((IList)(_param0.GetValueObject(self)), (object)(_param1.GetValueObject(self)));
+                behaviac.Agent.VectorAdd(_arguments.GetList(self), _arguments.GetElement(self));
             }
         }
         /// <summary>
@@ -332,7 +360,7 @@
         /// </summary>
         private class CMethod_behaviac_Agent_VectorClear : CAgentMethodVoidBase
         {
-            private IInstanceMember _param0;
+            private readonly ListArguments _arguments = new ListArguments();
             public CMethod_behaviac_Agent_VectorClear() {}
             public CMethod_behaviac_Agent_VectorClear(CMethod_behaviac_Agent_VectorClear rhs) : base(rhs)
             {}
@@ -343,14 +371,14 @@
             public override void Load(string instance, string[] paramStrs)
             {
                 _instance = instance;
-                _param0 = AgentMeta.ParseProperty<IList>(paramStrs[0]);
+                _arguments.LoadList(paramStrs);
             }
             /// <summary>
             /// Resolves the list from the agent at call time and clears it.
             /// </summary>
             public override void Run(Agent self)
             {
-                behaviac.Agent.VectorClear((IList)(_param0.GetValueObject(self)));
+                behaviac.Agent.VectorClear(_arguments.GetList(self));
             }
         }
         /// <summary>
@@ -358,8 +386,7 @@
         /// </summary>
         private class CMethod_behaviac_Agent_VectorContains : CAgentMethodBase<bool>
         {
-            private IInstanceMember _param0;
-            private IInstanceMember _param1;
+            private readonly ListArguments _arguments = new ListArguments();
             public CMethod_behaviac_Agent_VectorContains() {}
             public CMethod_behaviac_Agent_VectorContains(CMethod_behaviac_Agent_VectorContains rhs) : base(rhs)
             {}
@@ -370,14 +397,13 @@
             public override void Load(string instance, string[] paramStrs)
             {
                 _instance = instance;
-                _param0 = AgentMeta.ParseProperty<IList>(paramStrs[0]);
-                _param1 = AgentMeta.ParseProperty<object>(paramStrs[1]);
+                _arguments.LoadListAndElement(paramStrs);
             }
             public override void Run(Agent self)
             {
                 // Stores the answer in the base class's _returnValue rather than returning it, so
                 // callers read it after Run.
-                _returnValue.value = behaviac.Agent.VectorContains((IList)(_param0.GetValueObject(self)), (object)(_param1.GetValueObject(self)));
+                _returnValue.value = behaviac.Agent.VectorContains(_arguments.GetList(self), _arguments.GetElement(self));
             }
         }
         /// <summary>
@@ -385,7 +411,7 @@
         /// </summary>
         private class CMethod_behaviac_Agent_VectorLength : CAgentMethodBase<int>
         {
-            private IInstanceMember _param0;
+            private readonly ListArguments _arguments = new ListArguments();
             public CMethod_behaviac_Agent_VectorLength() {}
             public CMethod_behaviac_Agent_VectorLength(CMethod_behaviac_Agent_VectorLength rhs) : base(rhs)
             {}
@@ -396,12 +422,12 @@
             public override void Load(string instance, string[] paramStrs)
             {
                 _instance = instance;
-                _param0 = AgentMeta.ParseProperty<IList>(paramStrs[0]);
+                _arguments.LoadList(paramStrs);
             }
             public override void Run(Agent self)
             {
                 // The length is stored in _returnValue and refreshed on every Run.
-                _returnValue.value = behaviac.Agent.VectorLength((IList)(_param0.GetValueObject(self)));
+                _returnValue.value = behaviac.Agent.VectorLength(_arguments.GetList(self));
             }
         }
         /// <summary>
@@ -409,8 +435,7 @@
         /// </summary>
         private class CMethod_behaviac_Agent_VectorRemove : CAgentMethodVoidBase
         {
-            private IInstanceMember _param0;
-            private IInstanceMember _param1;
+            private readonly ListArguments _arguments = new ListArguments();
             public CMethod_behaviac_Agent_VectorRemove() {}
             public CMethod_behaviac_Agent_VectorRemove(CMethod_behaviac_Agent_VectorRemove rhs) : base(rhs)
             {}
@@ -421,13 +446,12 @@
             public override void Load(string instance, string[] paramStrs)
             {
                 _instance = instance;
-                _param0 = AgentMeta.ParseProperty<IList>(paramStrs[0]);
-                _param1 = AgentMeta.ParseProperty<object>(paramStrs[1]);
+                _arguments.LoadListAndElement(paramStrs);
             }
             public override void Run(Agent self)
             {
                 // Both arguments are resolved against self at call time before the removal.
-                behaviac.Agent.VectorRemove((IList)(_param0.GetValueObject(self)), (object)(_param1.GetValueObject(self)));
+                behaviac.Agent.VectorRemove(_arguments.GetList(self), _arguments.GetElement(self));
             }
         }
     }
